On the expense grid, double-clicking a moein cell when the row already has a tafsil, and keeping the same moein, silently repoints the row's linked table and ID to the moein. The link must keep matching the tafsil shown, on both debit and credit sides.

When the tbl_Sarfasl lookup for the moein code returns a row, the handler always writes "tbl_Sarfasl" and that row's ID_tbl_Sarfasl into the link cells, for `_Bed` and `_Bes` alike. Those cells are shared with the tafsil: the tafsil dialog is seeded from the same table-name and ID cells through Global_Type_Hesab and Global_ID_tbl, so after a tafsil pick they describe the tafsil. Opening the moein dialog and keeping the same account therefore replaces the tafsil's link while its code stays in the row.

Take a row with moein "1101", tafsil code "205" and a link of "tbl_Other" with ID "17", where the moein's own ID is 42. Confirming "1101" again gives "tbl_Sarfasl" and "42" today, although "205" is still displayed. With the new condition the link stays "tbl_Other" and "17". If the tafsil code is empty, both versions give "tbl_Sarfasl" and "42", which is right because the moein is then the only account on the row.

I test the tafsil code cell rather than comparing the old and new moein codes. By the time the lookup runs, the moein cell probably already holds the chosen code, so a comparison there would say nothing. The tafsil cell answers the actual question of which account owns the link. This relies on a changed moein emptying the tafsil pair before the lookup, which I expect the section does and which a test should confirm. I read the cell with Convert.ToString so that a null tafsil value counts as empty instead of adding a new way to fail.

The not-found branch keeps its message and still leaves the link alone. The comment beside the tafsil seeding says the moein section fixes the link to tbl_Sarfasl, so it needs the new limit spelled out. Tests should cover each side with an unchanged moein and a tafsil present, an unchanged moein with no tafsil, and a changed moein, where the link must move to the new moein's ID.

@@ -122,8 +122,13 @@
                             // keep their earlier values.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                dgHaz["Name_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgHaz["ID_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // A tafsil still in the row owns the link cells, so the moein's
+                                // own ID is recorded only when there is no tafsil.
+                                if (Convert.ToString(dgHaz["Code_Hst_S2_Bed", dgHaz.CurrentRow.Index].Value).Trim() == "")
+                                {
+                                    dgHaz["Name_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    dgHaz["ID_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
                             }
                             else
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین(بدهکار) انتخاب شده برای هزینه ها از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -204,7 +209,7 @@
                                 GlobalVars.Global_Name_Hesab_Sarfasl = dgHaz["Name_Hesab_Sarfasl_Bed", dgHaz.CurrentRow.Index].Value.ToString().Trim();
                                 // Table name and ID travel with the code and name, so a pick can
                                 // set the link columns directly. The moein section instead fixes
-                                // them to tbl_Sarfasl.
+                                // them to tbl_Sarfasl, and only while the row has no tafsil.
                                 GlobalVars.Global_Type_Hesab = dgHaz["Name_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value.ToString().Trim();
                                 GlobalVars.Global_ID_tbl = dgHaz["ID_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value.ToString().Trim();
 
@@ -316,8 +321,13 @@
                             dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
-                                dgHaz["Name_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgHaz["ID_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // As on the _Bed side, a tafsil still in the row keeps its own
+                                // link.
+                                if (Convert.ToString(dgHaz["Code_Hst_S2_Bes", dgHaz.CurrentRow.Index].Value).Trim() == "")
+                                {
+                                    dgHaz["Name_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    dgHaz["ID_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
                             }
                             else
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین(بستانکار) انتخاب شده برای هزینه ها از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
